When the command skill has many units to order, or when commandDelay is as long as wholeTime, the orders are still going out after the caster's own lock has ended. From then on nothing can stop them: interrupting the caster or cancelling the skill has no effect, and the skill already reports itself as inactive.

An interrupt or cancel should stop the remaining orders for as long as any are pending. The caster must still be freed after wholeTime as today, and be reset and weakened only once per cast. Until the last order is out, the skill should count as active and refuse a new cast from that caster.

The skill runs as two coroutines on the caster's controller. CommandSequence locks the caster, waits commandDelay, starts the orders, waits out wholeTime minus commandDelay and then falls into its finally block. The orders run in StaggeredOrderRoutine, which is started separately and never waited for. The handles of both go into the list that _activeCoroutines keeps for the caller, and that list is the only thing CancelSkill uses to stop them.

The fault is that the finally block treats the end of the caster's lock as the end of the whole cast. It takes stopCallback off stopRightNow and removes the ID from both dictionaries, whether or not the order routine has finished. After that, CancelSkill finds no entry and does nothing, and a stopRightNow call no longer reaches it at all. The order routine keeps its own life on the controller, so the rest of the wave is still sent.

Take a commandDelay of 0.5, a wholeTime of 1.5 and a wave that needs ninety frames at sixty frames per second. The remaining wait is 1.0 second, so about sixty frames of orders have gone out when the entry disappears. An interrupt just after that leaves the last thirty or so frames of orders running. With the new lines the run is still tracked at that point, the interrupt reaches CancelSkill, and both coroutines stop there.

The second case needs no large wave. With commandDelay and wholeTime both at 1.5, remainingTime is 0, the second wait is skipped and the finally block runs in the same frame in which the orders begin. Any wave longer than one frame is then beyond reach almost from the start. Under the new lines the caster is still freed in that same frame, but the sequence goes on waiting while orders are pending, so a cancel during that time works.

The simplest repair would be to let the sequence wait for the orders before it reaches its finally block. That would hold the caster locked for longer than wholeTime, which changes how the fight plays and contradicts what the setting promises. The opposite shortcut, stopping the orders when the lock ends, would leave part of a large wave without orders. So I separate the two endings: the caster is released on time, and the tracking lasts until the orders are out.

That split needs a little state per cast, because CancelSkill must know whether the caster has already been reset. Otherwise a late cancel would call IntoWeak(3f) a second time on a caster that is already free and perhaps doing something else. I put the handles and two flags into a CommandRun object and let ReleaseCaster perform the reset only once per run. Keeping the flags on the run, and not in more collections keyed by ID, means a run that dies without tidying up cannot leave a stale flag behind for the next one.

To know when the orders are over, I could yield on the order coroutine's handle. I don't want to rely on that, because if an order throws, the waiting sequence would probably never resume and the caster would stay busy for good. TrackedOrderRoutine instead steps the existing order routine itself and clears ordersRunning in a finally block, which also runs when an exception passes through. It hands on the same yielded values, so the pacing of the orders does not change, and since it is one coroutine, a single StopCoroutine ends it.

The present finally block unsubscribes before it calls SetAction, SetUpZero and IntoWeak, and I keep that order at the new release point. One of those calls probably raises stopRightNow in some states, though I still have to check that in the controller. If it did while we were subscribed, the normal end of the lock would cancel the skill's own orders. So the callback comes off for the reset and goes back on for the rest of the wave.

The longer tracking has one side effect to handle. If the tracking is wiped while orders are pending, the freed caster could start a new cast before the old sequence ends, and the old finally block would then remove the new cast's entry. It therefore leaves the dictionaries alone when the ID already belongs to another run. The scene setup and a test table refer to the skill by its class name, and neither that name nor any public signature changes.

A test should use a wave longer than the remaining wait. It should check that the caster is freed at wholeTime, that the skill still reports active and refuses a second cast, and that an interrupt then stops further orders without a second IntoWeak. A short wave should end as it does now, with one reset and no entry left. A third case with equal commandDelay and wholeTime covers the path without a second wait, and a cancel during the lock should still reset the caster once.

@@ -3,9 +3,9 @@
  * commandDelay, orders the other living enemies on the map to turn on that target and attack,
  * spreading the orders over frames. Coroutines and the stopRightNow callback are tracked per
  * caller by instance ID. An entry in _activeCoroutines also marks the caller as busy, so DoSkill
- * refuses a second run. CommandSequence keeps the caster locked for wholeTime and resets it in its
- * finally block, while CancelSkill stops the coroutines through the controller and repeats that
- * reset.
+ * refuses a second run. CommandSequence keeps the caster locked for wholeTime, then resets it, and
+ * stays tracked until the last order is out. CancelSkill stops the coroutines through the
+ * controller and does that reset itself if it has not happened yet.
  */
 using CharatorController2D;
 using System.Collections.Generic;
@@ -36,10 +36,18 @@
     public float wholeTime = 1.5f;
 
     /// <summary>
-    /// Holds the main sequence and, once started, the order routine, so CancelSkill can stop both.
-    /// </summary>
-    private readonly Dictionary<int, List<Coroutine>> _activeCoroutines = 
-        new Dictionary<int, List<Coroutine>>();
+    /// One cast. Holds the main sequence and, once started, the order routine, so CancelSkill can
+    /// stop both.
+    /// </summary>
+    private class CommandRun
+    {
+        public readonly List<Coroutine> coroutines = new List<Coroutine>();
+        public bool ordersRunning;
+        public bool casterReleased;
+    }
+
+    private readonly Dictionary<int, CommandRun> _activeCoroutines =
+        new Dictionary<int, CommandRun>();
     private readonly Dictionary<int, System.Action> _stopCallbacks =
         new Dictionary<int, System.Action>();
     
@@ -56,13 +64,14 @@
         // Created before StartCoroutine so the caller counts as busy from the start.
         // StartCoroutine runs the sequence up to its first wait before returning, and the handle
         // is added afterward.
-        _activeCoroutines[id] = new List<Coroutine>();
+        var run = new CommandRun();
+        _activeCoroutines[id] = run;
         // Hosted on the controller, which is why CancelSkill stops them through that component.
-        Coroutine coroutine = basChr.StartCoroutine(CommandSequence(caller, basChr, aiBasic));
-        _activeCoroutines[id].Add(coroutine);
-    }
-
-    private System.Collections.IEnumerator CommandSequence(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic)
+        Coroutine coroutine = basChr.StartCoroutine(CommandSequence(caller, basChr, aiBasic, run));
+        run.coroutines.Add(coroutine);
+    }
+
+    private System.Collections.IEnumerator CommandSequence(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, CommandRun run)
     {
         int id = caller.GetInstanceID();
         // Kept in one variable so the finally block and CancelSkill remove the exact delegate that
@@ -89,11 +98,8 @@
 
             // Runs on its own and is given the target as it is at this moment, so the caster's
             // later wait does not hold up the orders.
-            Coroutine orderRoutine = basChr.StartCoroutine(StaggeredOrderRoutine(caller, aiBasic.target));
-            if (_activeCoroutines.ContainsKey(id))
-            {
-                _activeCoroutines[id].Add(orderRoutine);
-            }
+            Coroutine orderRoutine = basChr.StartCoroutine(TrackedOrderRoutine(caller, aiBasic.target, run));
+            run.coroutines.Add(orderRoutine);
 
             // Example: 1.5 - 0.5 leaves a 1.0 second wait. If commandDelay is at least wholeTime,
             // no second wait happens.
@@ -102,18 +108,55 @@
             {
                 yield return PausableCoroutine.WaitForSeconds(remainingTime);
             }
+
+            // Orders are still going out: free the caster on time, but stay tracked so they can be
+            // stopped. The callback is off during the reset so the reset cannot cancel the orders.
+            if (run.ordersRunning)
+            {
+                basChr.stopRightNow -= stopCallback;
+                ReleaseCaster(basChr, run);
+                basChr.stopRightNow += stopCallback;
+                while (run.ordersRunning) yield return null;
+            }
         }
         finally
         {
             if (basChr != null)
             {
                 basChr.stopRightNow -= stopCallback;
-                basChr.SetAction(false);
-                basChr.SetUpZero();
-                basChr.IntoWeak(3f);
-            }
-            _stopCallbacks.Remove(id);
-            _activeCoroutines.Remove(id);
+                ReleaseCaster(basChr, run);
+            }
+            // After Cleanup the ID may already belong to a newer run, which must stay tracked.
+            if (!_activeCoroutines.TryGetValue(id, out var current) || current == run)
+            {
+                _stopCallbacks.Remove(id);
+                _activeCoroutines.Remove(id);
+            }
+        }
+    }
+
+    // Resets the caster once per run, however the run ends.
+    private void ReleaseCaster(Basic_CharactorController basChr, CommandRun run)
+    {
+        if (run.casterReleased) return;
+        run.casterReleased = true;
+        basChr.SetAction(false);
+        basChr.SetUpZero();
+        basChr.IntoWeak(3f);
+    }
+
+    // Steps the orders itself, so the flag is cleared even if one of them throws.
+    private System.Collections.IEnumerator TrackedOrderRoutine(GameObject bossObj, GameObject bossTarget, CommandRun run)
+    {
+        run.ordersRunning = true;
+        try
+        {
+            var orders = StaggeredOrderRoutine(bossObj, bossTarget);
+            while (orders.MoveNext()) yield return orders.Current;
+        }
+        finally
+        {
+            run.ordersRunning = false;
         }
     }
 
@@ -204,29 +247,27 @@
 
     /// <summary>
     /// Works only while the caller has a tracked entry. Stopping through StopCoroutine skips the
-    /// sequence's finally, so the unsubscribe and controller reset are done here before both
-    /// dictionaries drop the ID.
+    /// sequence's finally, so the unsubscribe and, unless the caster is already free, the
+    /// controller reset are done here before both dictionaries drop the ID.
     /// </summary>
     public override void CancelSkill(GameObject caller)
     {
         if (caller == null) return;
 
         int id = caller.GetInstanceID();
-        if (_activeCoroutines.TryGetValue(id, out var list))
+        if (_activeCoroutines.TryGetValue(id, out var run))
         {
             // Coroutines were started on the controller, so they are stopped through it.
             var mono = caller.GetComponent<Basic_CharactorController>();
             if (mono != null)
             {
-                foreach (var co in list)
+                foreach (var co in run.coroutines)
                 {
                     if (co != null) mono.StopCoroutine(co);
                 }
                 if (_stopCallbacks.TryGetValue(id, out var stopCallback))
                     mono.stopRightNow -= stopCallback;
-                mono.SetAction(false);
-                mono.SetUpZero();
-                mono.IntoWeak(3f);
+                ReleaseCaster(mono, run);
             }
             _stopCallbacks.Remove(id);
             _activeCoroutines.Remove(id);
